A Header3 record can currently only be obtained by parsing an ElementSet. Code that already holds the parts has to lay out the sequence itself and repeat the tag numbers this class is meant to own, and changing one optional part of an existing record means the same work.

Callers should be able to create a record from the three required parts plus any of the nine optional ones. They should also be able to derive a changed record from an existing one, which stays untouched. A null required part must fail at once with ArgumentNullException. Parsing and encoding stay as they are.

Header3 has one way in from outside. The comment at the top says that FromObject either passes an existing instance through or parses an ElementSet. The constructor that takes a Header and two AreaReference values is private, and its own comment says that all nine optional fields stay null there. So even code inside the class cannot use it to produce a record with, say, a glow or a textStyle value.

The consequence falls on code that already holds the parts as objects. To get a Header3 with a glow value, it has to build a sequence with the three fixed parts first and then an element tagged 6, and hand that sequence to FromObject. The number 6 is precisely the knowledge that GetIdentity holds in its call AddTagged(true, 6, glow). The top comment already warns that parsing and encoding must stay in step, and every hand-built sequence is one more place that has to stay in step with them.

Changing an existing record is just as awkward. The program passes these objects around: SigningContext returns a Header3 from GetFirstPart, and BindingPair keeps one in a readonly field. Code that receives such a header and needs the same one with a different children set would have to take it apart and encode it again.

I want a small mutable helper that collects the parts and then creates the immutable record. A nested Builder class fits, because it can call the private constructors of Header3 and read its private fields. Header3 itself keeps its readonly fields, so code that already holds an instance cannot see it change.

The obvious alternative is to make the three-argument constructor public and add a wider one with all twelve values. I reject that because five of the optional parts are BlobValue and would sit next to each other in the argument list. Swapping two of them would compile without a warning and put a value under the wrong tag. Named properties such as Glow and Outline make each assignment readable, and a caller mentions only the parts it needs.

Another alternative is a method on Header3 for each optional part that returns a changed copy. Setting four parts would then create four records, three of which are thrown away, and each of the nine methods would need its own copying code. With the builder, copying happens in two places: from a record into a builder, and from a builder into a record.

The three-argument constructor stays and gets a real role. A new private constructor takes the Builder, chains to it for the fixed parts, and then assigns the nine optional fields. The old comment about the fields staying null is then wrong for chained calls, so it has to say that this constructor sets only the fixed parts and leaves the optional ones to the chaining constructor.

The required parts need a check, because GetIdentity stores root, first and second straight into its array of three items. A null there would surface only at encoding time, probably far from the code that forgot the value. The Builder constructor therefore throws ArgumentNullException with the parameter name, for example firstValue. The three required properties have private setters, so they cannot become null afterwards.

Optional parts are different, since null already means absent for them. GetIdentity passes every optional field to AddTagged without testing it, so AddTagged presumably skips null values; otherwise a record parsed without some tags could not be encoded today. I rely on the same convention: a property that is never set stays null, and assigning null in a builder made from an existing record drops that part.

Take a caller with a root, two references and a textStyle value. Today the only private constructor that accepts such parts gives textStyle as null, and the caller has no access to it anyway, so it must write tag 7 itself. With the builder it sets TextStyle and calls Build. The new record holds that same ItemCollection, and GetIdentity puts root and first at positions 0 and 1 and passes textStyle to AddTagged with tag 7. The other eight optional fields are null.

As a second example, take a parsed record that has both glow and children. Calling ToBuilder copies all twelve references; setting Glow to null and calling Build gives a record whose glow is null and whose children is the same ElementSet as before. The first record still has its glow, because the builder never writes to it. The builder can also be used again: a later assignment affects only records built after it, since Build copies the references each time.

For the children part I accept an ElementSet and not an array of IdentifiedValue. That is the type of the field and the type GetIdentity passes on under tag 8, so no conversion is needed. The price is that a malformed element is noticed only when GetChildren is called, and not in Build. GetChildren also explains its null result by an absent tag, which is no longer the whole story, because a record can now be built without children. That comment has to cover both cases, while the null check below it remains.

Nothing changes for code that uses FromObject. The parsing constructor and the sequence of AddTagged calls are left alone, so the bytes for a parsed record have no reason to differ. There is a maintenance cost: a tenth optional part would also need a builder property and a line in both copying constructors. I want the top comment to say so, next to the existing warning about staying in step.

Tests should pin down the mapping first: build a record with all nine optional parts, using a different BlobValue for each of the five blob fields, encode it, parse the result with FromObject and compare each getter. A second test should build with only the required parts and expect every optional getter to return null. Others should cover ToBuilder followed by one change, with the source record checked afterwards, two Build calls on one builder, and a null for each of the three required arguments. An empty ElementSet for the children should give an empty array from GetChildren, and not null.

@@ -4,6 +4,10 @@
  * ElementSet with the private sequence constructor. That constructor routes each tagged element to
  * one field by its tag number. GetIdentity rebuilds a DerSequence with the same positions and tag
  * numbers, so the parsing and encoding code must stay in step.
+ *
+ * A Builder creates a record from its parts without going through a sequence, and ToBuilder starts
+ * one from an existing record. A new optional part therefore also needs a Builder property and a
+ * line in each of the two constructors that copy between a record and a Builder.
  */
 using System;
 
@@ -83,13 +87,31 @@
 	/// </summary>
 	private Header3(Header rootValue, AreaReference firstValue, AreaReference secondValue)
 	{
-		// All nine optional fields stay null here.
+		// Only the fixed parts are set here. The nine optional fields are left to the constructor
+		// that chains to this one.
 		root = rootValue;
 		first = firstValue;
 		second = secondValue;
 	}
 
 	/// <summary>
+	/// Copies the parts collected by a builder. Optional parts that were never set stay null.
+	/// </summary>
+	private Header3(Builder source)
+		: this(source.Root, source.First, source.Second)
+	{
+		borders = source.Borders;
+		fill = source.Fill;
+		margin = source.Margin;
+		padding = source.Padding;
+		shadow = source.Shadow;
+		outline = source.Outline;
+		glow = source.Glow;
+		textStyle = source.TextStyle;
+		children = source.Children;
+	}
+
+	/// <summary>
 	/// Null matches neither type check, so it reaches the final throw like any other unsupported
 	/// input.
 	/// </summary>
@@ -106,6 +128,15 @@
 		throw new System.ArgumentException(StringPool.Lookup(-188222250) + StreamUtil.GetTypeName(obj), StringPool.Lookup(-188232714));
 	}
 
+	/// <summary>
+	/// Returns a new builder that holds all parts of this record. Changes made to the builder do
+	/// not affect this instance.
+	/// </summary>
+	public Builder ToBuilder()
+	{
+		return new Builder(this);
+	}
+
 	public Header GetRoot()
 	{
 		return root;
@@ -163,8 +194,9 @@
 
 	public IdentifiedValue[] GetChildren()
 	{
-		// The children tag was absent, so there is nothing to parse. If the tag is present but its
-		// set is empty, the method returns an empty array instead.
+		// The record was parsed without the children tag or built without Children, so there is
+		// nothing to parse. If the set is there but empty, the method returns an empty array
+		// instead.
 		if (children == null)
 		{
 			return null;
@@ -182,7 +214,8 @@
 	public override Asn1Object GetIdentity()
 	{
 		// The fixed parts go first, in the order the parsing constructor reads them, and each
-		// optional field is then added under the tag number it is parsed from.
+		// optional field is then added under the tag number it is parsed from. A record made by a
+		// Builder is encoded here too, with the optional parts it never received still null.
 		SerializableBase[] items = new SerializableBase[3];
 		items[0] = root;
 		items[1] = first;
@@ -199,4 +232,66 @@
 		collection.AddTagged(true, 8, children);
 		return new DerSequence(collection);
 	}
+
+	/// <summary>
+	/// Collects the parts of a record. The three leading parts are required and fixed once the
+	/// builder exists. The other parts are optional, and null means that the part is absent.
+	/// </summary>
+	public sealed class Builder
+	{
+		public Header Root { get; private set; }
+		public AreaReference First { get; private set; }
+		public AreaReference Second { get; private set; }
+		public IsoDateTimeValue Borders { get; set; }
+		public Algorithm Fill { get; set; }
+		public BlobValue Margin { get; set; }
+		public BlobValue Padding { get; set; }
+		public BlobValue Shadow { get; set; }
+		public BlobValue Outline { get; set; }
+		public BlobValue Glow { get; set; }
+		public ItemCollection TextStyle { get; set; }
+		public ElementSet Children { get; set; }
+
+		public Builder(Header rootValue, AreaReference firstValue, AreaReference secondValue)
+		{
+			// GetIdentity writes these three unconditionally, so a missing one is rejected here.
+			if (rootValue == null)
+			{
+				throw new ArgumentNullException("rootValue");
+			}
+			if (firstValue == null)
+			{
+				throw new ArgumentNullException("firstValue");
+			}
+			if (secondValue == null)
+			{
+				throw new ArgumentNullException("secondValue");
+			}
+			Root = rootValue;
+			First = firstValue;
+			Second = secondValue;
+		}
+
+		internal Builder(Header3 source)
+			: this(source.root, source.first, source.second)
+		{
+			Borders = source.borders;
+			Fill = source.fill;
+			Margin = source.margin;
+			Padding = source.padding;
+			Shadow = source.shadow;
+			Outline = source.outline;
+			Glow = source.glow;
+			TextStyle = source.textStyle;
+			Children = source.children;
+		}
+
+		/// <summary>
+		/// Creates a record from the current parts. The builder can be changed and used again.
+		/// </summary>
+		public Header3 Build()
+		{
+			return new Header3(this);
+		}
+	}
 }
